AppDefaultCallBackAction on the news push model always answers "Index", whichever enterprise app the message is for, and nothing can be assigned to it. An app whose callback entry has another name therefore cannot be described correctly by the model, although every message carries this value as if it belonged to the app. Please let each message state its own callback action. Messages that state none, or only blank text, must keep reporting "Index", so existing callers see no difference. Surrounding spaces in a stated name should not count.

AppDefaultCallBackAction is documented as the default call window of the enterprise app, which reads as a property of the app a message goes out through. The getter does nothing but return the literal "Index". It has no backing field and no setter, and its own comment admits that the answer is the same whatever AppName or AppKey hold. So the model presents a per-message value that is really a constant.

The cause is simply that the value is fixed at the point where it is read. Take a message meant for an app whose callback action is called "Notice". Today a caller cannot even write that down: an assignment to the property does not compile, and reading it gives "Index". Whatever builds a callback address from this model would then probably point at the wrong action for that app. How the sender uses the value still has to be checked, but the model is wrong on its own terms either way.

The smallest honest repair is to give the property a backing field and a setter, and to keep "Index" as the answer when nothing has been stated. That follows the pattern of private fields such as _AppKey and _Title, so a caller sets the action on the message object in the same way as any other writable value. The name and type of the property stay as they are, and code that only reads it compiles and behaves as before.

I considered deriving the action from AppKey or AppName, since the existing comment mentions both. That would need a table of apps and their action names, and nothing here provides one. Guessing such a mapping inside a data carrier would only replace one hard-coded answer with several. The caller that fills in the app is the one that knows its callback action, so the caller should supply it.

I also considered passing the action through a constructor. That would keep the property read-only, but it would make this one value different from the others, and an explicit constructor would take away the implicit parameterless one unless I declared that too. A setter avoids the whole question and lets object initializers include the action. The order of assignments in an initializer makes no difference, because I do not tie the action to changes of the app key.

The fallback belongs in the getter rather than in a field initializer. If the field merely started out as "Index", a caller that assigns null or an empty string, perhaps from an app configuration with no action filled in, would wipe out the default and hand an empty action name onwards. With the check on reading, null and empty both mean that nothing was stated, and the reader still gets "Index". A private constant, DefaultCallBackAction, holds that literal and gives it a name.

Blank text needs the same treatment, and a name with stray spaces is never what a caller wants in an action. The setter therefore trims whatever it stores and passes null through untouched. Assigning " Notice " makes the property return "Notice", where today that assignment cannot be written at all. Assigning three spaces stores an empty string, so the getter returns "Index". A fresh instance holds null in the field and also returns "Index", exactly the present answer. Using Trim together with IsNullOrEmpty also asks nothing of the framework version.

The property currently sits in the middle of the private fields. Once it has a field of its own, the constant and the field belong in that spot, and the property fits better after the last field, _tousers, and ahead of the task type property. It still comes before that property, so anything that walks the properties in declaration order should meet the two in the same sequence. The comment saying that the value can never vary becomes false and has to go, and the class summary should mention the fallback.

One consequence deserves a check. Serializers that skip read-only properties, XmlSerializer among them, will start to include this one now that it can be written. If messages are stored or passed on as XML, the output probably gains an element with the action in it. That is the right information to carry, since a stated action would otherwise be lost on the way, but I would confirm that no strict reader on the other end objects. Nothing in these lines shows that such a path exists.

A test should pin down both halves of the behaviour. A new instance returns "Index". Setting "Notice" returns "Notice", and setting " Notice " returns the same. Setting null, an empty string or only spaces returns "Index", including after a real name was set earlier on the same instance, so that clearing the value brings the default back. Two instances with different actions should each report their own, which is the very thing the fixed answer cannot do.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 微信企业号推送消息信息。
+    /// 每条消息可指定应用的调用窗口，未指定时使用 Index。
     /// </summary>
     public class CRMWeiXinNewsInfo 
     {
@@ -22,17 +23,13 @@
         /// </summary>
         private string _AppKey;
         /// <summary>
+        /// 未指定调用窗口时使用的默认值
+        /// </summary>
+        private const string DefaultCallBackAction = "Index";
+        /// <summary>
         /// 企业号应用默认调用窗口
         /// </summary>
-        public string AppDefaultCallBackAction
-        {
-            get
-            {
-                // Always "Index", whatever AppName or AppKey hold; no setter exists, so it cannot
-                // vary per message.
-                return "Index";
-            }
-        }
+        private string _AppDefaultCallBackAction;
        /// <summary>
         /// 消息标题
        /// </summary>
@@ -57,6 +54,29 @@
         /// 推送的UseId信息
         /// </summary>
         private List<string> _tousers;
+
+        /// <summary>
+        /// 企业号应用默认调用窗口，未指定或为空白时返回 Index
+        /// </summary>
+        public string AppDefaultCallBackAction
+        {
+            get
+            {
+                // The fallback is applied on reading, so assigning null or blank text brings the
+                // default back instead of leaving the message without an action.
+                if (string.IsNullOrEmpty(_AppDefaultCallBackAction))
+                {
+                    return DefaultCallBackAction;
+                }
+                return _AppDefaultCallBackAction;
+            }
+            set
+            {
+                // Surrounding spaces are never part of an action name.
+                _AppDefaultCallBackAction = value == null ? null : value.Trim();
+            }
+        }
+
         /// <summary>
         /// 数据任务类型
         /// </summary>
